Reading a relationship element derived from DataFlowModelHasTriggerFlow breaks with a null reference when the derived class is registered with a serializer this one cannot use. Such an element, or a moniker for it, should be treated like any unknown tag, and its tag should not clash with the tags of usable classes. Tag names are also matched by the rules of the user's current culture, so the same model file may be read differently on two machines; they should match exactly, character for character. The class and moniker lookups should share one set of rules, so that they cannot drift apart.

The two lookups in this serializer do the same job for different tags. One takes an element's local name and finds the derived relationship class whose XML tag it is; the other does it for moniker tags. Each has its own dictionary from tag to DomainClassInfo, its own method to fill it, and its own code to turn the class found back into a serializer. The failure I want to remove sits between filling the table and using it.

When the tables are filled, any non-null serializer with a non-empty tag gets its class entered, except that the XML tag table skips abstract classes. When an entry is used, the serializer is fetched again and cast with "as DataFlowModelHasTriggerFlowSerializer". The only check after the cast is a Debug.Assert, and then a method is called on the result. So the table accepts more than the lookup can handle, and the gap shows up only once a document contains the tag in question.

Take a derived relationship with the tag "timedLink", registered with a serializer that extends DomainRelationshipXmlSerializer directly. Today "timedLink" goes into derivedClasses, TryGetValue succeeds, the cast gives null, and a release build throws a NullReferenceException at serializer.CreateInstance. A debug build raises the assertion first, with a message saying that the serializer cannot be found, which is misleading because it exists and merely has the wrong type.

With the new lines the cast happens while the table is built, and a serializer that fails it is not entered. For "timedLink", TryGetValue then returns false and element is not assigned, which is exactly what an unregistered tag such as "foo" already gets. The caller is then probably handed null and reports the element in its usual way. The moniker lookup behaves the same with instance.

The smallest fix would be a null test after each cast. I prefer not to do that, because the tables would still list tags that nobody can act on, and the rule would have to be remembered in two places. Storing the serializer itself as the dictionary value makes the rule structural: if a tag is in the table, the object next to it can be called. The second directory lookup, the cast and the assertion all disappear from the lookup sites.

Holding serializers rather than class infos raises the question of lifetime. The tables already depend on the serializer directory of the context, because the tag names come from the serializers it returns, and on the domain data directory of the partition. Keeping the serializers ties them to the same directory a little more firmly. The existing comments say that Reset clears both tables, and the fields keep their names, so that arrangement carries on. One thing still to be checked is that nobody uses one serializer instance with two different directories without a Reset in between; the tags would already be stale in that case.

The second weakness is the comparison. Both direct tag tests use StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. Those are linguistic rules meant for text shown to people. XML names are identifiers, and whether two of them are the same should not depend on the regional settings of whoever opens the file.

A concrete case is a derived tag "relé" spelled with the single character for the accented letter, and a document that spells it as a plain "e" followed by a combining accent. The culture comparer normally treats them as equal, so the lookup finds the class today, although for XML these are two different names. With StringComparer.Ordinal the second spelling is an unknown tag. The ordinary case does not move: "dataFlowModelHasTriggerFlow" equals itself under either rule, and a name that differs in letter case matches under neither.

The direct tests and the dictionaries have to change together. If only the dictionaries became ordinal, an element could still match this relationship's own tag loosely while derived tags were matched strictly. The moniker test gains something as well: its comment says that the branch is taken only for an empty local name, and an ordinal comparison with an empty tag makes that literally true, whereas a linguistic one can also treat ignorable characters as empty.

For the filling code I want one method serving both tables, with a flag for which tag to collect. The two present methods differ in only two respects: the XML tag version skips classes whose implementation type is abstract, and each reads a different tag property. The abstract rule makes sense for element tags, because an abstract class cannot be instantiated. The moniker version has no such test, so I keep that difference behind the flag rather than quietly making moniker lookups stricter.

The shared method returns its dictionary instead of writing to a field, so it needs no assertion that a field is still null, and it can be static. The call sites assign the result when their field is null, so each table is still built on first use and a document that never needs the moniker table never pays for it. I also correct the assertion text for the missing root class, which names ModelRoot although the class being looked up is DataFlowModelHasTriggerFlow.

Duplicate tags keep their treatment among usable serializers: the assertion fires in debug builds and Add throws an ArgumentException otherwise. There is one visible difference. An unusable serializer no longer occupies a tag, so if it happens to share "timedLink" with a usable one, building the table no longer fails and the usable one is found. That is the right outcome, since only one of the two could ever have produced a result here.

Nothing changes in how the class is registered. The serialization behavior adds it by typeof against DataFlowModelHasTriggerFlow.DomainClassId, and that needs no new constructor or member. Only private members change shape, so derived serializers are unaffected: their CreateInstance and CreateMonikerInstance are called with the same arguments as before.

A test should cover a derived class with a compatible serializer, which must still be created through its own CreateInstance, and one with an incompatible serializer, which must yield no instance and no exception, for element tags and moniker tags alike. A third case should give a usable and an unusable serializer the same tag and expect the usable one. A fourth should look up the composed and decomposed spellings of an accented tag and expect only the exact one to match, under at least two current cultures. An abstract descendant should stay out of the element lookup but remain available to the moniker lookup, so that the flag's meaning is pinned down.

@@ -16,8 +16,10 @@
 	/// </summary>
 	public class DataFlowModelHasTriggerFlowSerializer : DomainRelationshipXmlSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Serializers of the derived relationships, by XML tag and by moniker tag. Only serializers
+		// that this class can call are entered, so every entry found can be used as it is.
+		private Dictionary<string, DataFlowModelHasTriggerFlowSerializer> derivedClasses;
+		private Dictionary<string, DataFlowModelHasTriggerFlowSerializer> derivedClassMonikers;
 		
 		/// <summary>
 		/// Constructs a DataFlowModelHasTriggerFlowSerializer.
@@ -248,25 +250,23 @@
 				// The tag of this relationship itself is matched only when base instances are
 				// allowed; TryCreateDerivedInstance passes true so it finds only derived
 				// relationship classes by their own tags.
-				if (derivedTypesOnly == false && string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (derivedTypesOnly == false && string.Equals(localName, XmlTagName, StringComparison.Ordinal))
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
 					// The tag table is built on first use and kept until Reset clears it, since it
-					// depends on the partition's domain data directory.
+					// depends on the partition's domain data directory and on the serializer
+					// directory of the context.
 					if (this.derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-	
-					Debug.Assert(this.derivedClasses != null);
-					DomainClassInfo domainClass = null;
-					if (this.derivedClasses.TryGetValue(localName, out domainClass) && domainClass != null)
+						this.derivedClasses = BuildDerivedSerializersTable(serializationContext, partition.DomainDataDirectory, false);
+	
+					DataFlowModelHasTriggerFlowSerializer serializer = null;
+					if (this.derivedClasses.TryGetValue(localName, out serializer))
 					{
 						// The serializer of the derived class creates the instance, so the derived
 						// relationship type is built rather than this base type.
-						DataFlowModelHasTriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as DataFlowModelHasTriggerFlowSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
 						element = serializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -293,43 +293,50 @@
 		}
 		
 		/// <summary>
-		/// Maps the XML tag of each concrete descendant of this relationship to its domain class,
-		/// for lookups by tag name in InternalTryCreateInstance.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Tags are compared with the current culture here, matching the string.Compare in
-			// InternalTryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Maps the tag of each descendant of this relationship to the serializer that handles it,
+		/// for lookups by tag name in InternalTryCreateInstance and TryCreateMonikerInstance.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory in which the descendants are looked up.</param>
+		/// <param name="forMonikers">True to collect moniker tags; false to collect the XML tags of concrete classes.</param>
+		/// <returns>The serializers by tag; empty if no descendant can be handled by this serializer.</returns>
+		private static Dictionary<string, DataFlowModelHasTriggerFlowSerializer> BuildDerivedSerializersTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are identifiers, so they are compared exactly and not by the rules of the
+			// current culture; the direct tag comparisons in the callers do the same.
+			var serializers = new Dictionary<string, DataFlowModelHasTriggerFlowSerializer>(StringComparer.Ordinal);
 	
 			var rootDomainClass = domainDataDirectory.GetDomainClass(DataFlowModelHasTriggerFlow.DomainClassId);
-			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for DataFlowModelHasTriggerFlow!");
 			var rootedClasses = rootDomainClass.AllDescendants;
 			if (rootedClasses != null)
 			{
 				foreach (DomainClassInfo info in rootedClasses)
 				{
 					Type implementationType = info.ImplementationClass;
-					// Abstract classes cannot be created, so they get no entry.
-					if (!implementationType.IsAbstract)
+					// Abstract classes cannot be created, so their XML tags get no entry; their
+					// moniker tags do.
+					if (forMonikers || !implementationType.IsAbstract)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
+						// A serializer of another kind cannot be called from here. Its class is left
+						// out, so its tag is treated like any unknown tag.
+						DataFlowModelHasTriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as DataFlowModelHasTriggerFlowSerializer;
 						if (serializer != null)
 						{
-							string xmlTagName = serializer.XmlTagName;
+							string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 							// Serializers with no tag cannot be found by name and are left out;
 							// two classes with the same tag would make Add throw, as the assert
 							// above it warns.
-							if (string.IsNullOrEmpty(xmlTagName) == false)
+							if (string.IsNullOrEmpty(tagName) == false)
 							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, info);
+								Debug.Assert(!serializers.ContainsKey(tagName));
+								serializers.Add(tagName, serializer);
 							}
 						}
 					}
 				}
 			}
+			return serializers;
 		}
 		/// <summary>
 		/// Attempt to create a <see cref="T:Microsoft.VisualStudio.Modeling.Moniker"></see> instance in the specified <see cref="T:Microsoft.VisualStudio.Modeling.Partition"></see> from the given <see cref="T:System.Xml.XmlReader"></see>. Returns null if the instance cannot be created.
@@ -360,7 +367,7 @@
 				// MonikerTagName is empty for this relationship, so this branch is taken only for
 				// an element whose local name is also empty; CreateMonikerInstance then throws
 				// NotSupportedException.
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, MonikerTagName, StringComparison.Ordinal))
 				{
 					instance = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -368,14 +375,11 @@
 				{
 					// Built on first use and cleared by Reset, like the table of class tags.
 					if (this.derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-	
-					Debug.Assert(this.derivedClassMonikers != null);
-					DomainClassInfo domainClass = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out domainClass) && domainClass != null)
+						this.derivedClassMonikers = BuildDerivedSerializersTable(serializationContext, partition.DomainDataDirectory, true);
+	
+					DataFlowModelHasTriggerFlowSerializer serializer = null;
+					if (this.derivedClassMonikers.TryGetValue(localName, out serializer))
 					{
-						DataFlowModelHasTriggerFlowSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as DataFlowModelHasTriggerFlowSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
 						instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -400,35 +404,6 @@
 			throw new NotSupportedException();
 		}
 		
-		/// <summary>
-		/// Maps the moniker tag of each descendant of this relationship to its domain class;
-		/// serializers with an empty moniker tag, this one included, are not entered.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-	
-			var rootDomainClass = domainDataDirectory.GetDomainClass(DataFlowModelHasTriggerFlow.DomainClassId);
-			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			var rootedClasses = rootDomainClass.AllDescendants;
-			if (rootedClasses != null)
-			{
-				foreach (DomainClassInfo info in rootedClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (string.IsNullOrEmpty(monikerTagName) == false)
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, info);
-						}
-					}
-				}
-			}
-		}
 		/// <summary>
 		/// Writes a moniker for the model element. The following schema fragment shows the structure of the XML being used.
 		/// <code>
